The save test for the Access bridge client can pass or fail for the wrong reasons. It compares the returned write time with the file's time only after the file has been read again, so it may not measure the moment of the save. It also looks at nothing but the edited values, so a save that damages other cells or rows goes unnoticed. The tests should judge the time the save itself leaves, show that everything outside the edit survives, and prove that a second save can follow on the returned time without a reload.

The save test calls SaveEdits, then immediately calls ReadData to fetch the second record, and only near the end asks the file system for the last write time to compare with result.SourceLastWriteUtc. That ordering is the flaw. The assertion is meant to say that the returned time is the one the save produced, but what it compares against is the time after the bridge has opened the database once more.

Whether a plain read ever moves the write time of an Access file is something I would have to check, but the database engine probably can touch a file it opens. The test should not depend on the answer. Suppose a save leaves the file at 10:00:00 and returns 10:00:00, and the next read moves it to 10:00:02. The present comparison fails a correct save. If a faulty client returned 10:00:02 in that situation, the present comparison would accept it. Taking the file time straight after SaveEdits and comparing with that value gives the right verdict in both cases.

The second weakness is what the test reads back. It keeps only Records[1].Fields and asserts Price as 9.75 and Note as the two-line text. The counts (1, 2) come from the save's own result, so they are the client's claim about what it did, not evidence from the stored data. If a save wrote 9.75 into the Price of every row and still reported one row and two cells, every present assertion would hold. With a comparison of the neighbouring rows, the first row's Price no longer matches what it was before, and the test fails as it should.

To make that comparison I read the records once before the save and once after. Spelling out the expected contents of every row would also work, but it would copy the seed data into this test and break it whenever the seed changes for another reason. Comparing before with after states the real rule: outside the edit, nothing moves. I take the first read ahead of ReadEditableData, so the time handed to the save still comes from the latest read and the extra call cannot make it stale.

For the edited row I compare Id, Sku, InStock and Added, since Price and Note are meant to change. For rows 0 and 2 I compare all six columns. Including Id matters because the records are matched by position: if the order of the rows shifted, the Id comparison would expose it instead of letting unrelated rows be compared quietly.

The comment beside the time assertion says the returned value is what a following save would need to pass, yet this test never makes a following save. I want a test that does. It loads the grid once, saves 9,75 as the Price of the second row, then saves 11,25 as the Price of the first row using the time from the first result. A client whose returned time does not work for the next call would probably be refused there, and the user would have to reload after every save.

The second save deliberately targets a different row. The loaded rows keep their original values from the first read, so the first row's originals are still true when its turn comes. Editing the same Price twice would need the original value to be replaced by hand and would mix a second question into the test. A small local function builds both edits, as they differ only in row and text.

At the end that test expects the second result to report one row and one cell, and the stored prices to be 11.25 and 9.75. Checking both values shows that the second save goes through and also that it leaves the first one in place. All the existing value assertions stay, and the write-time check keeps its meaning with a better reference point. Only tests are involved, so nothing changes for the client's callers.

@@ -44,6 +44,8 @@
         using var database = new AccessTestDatabase();
         var client = new AccessBridgeClient(AccessTestDatabase.BridgePath);
         var regional = RegionalFormatSettings.CreateVietnamese();
+        // Every row as it stands before the save, so that cells outside the edit can be compared.
+        var before = client.ReadData(database.FilePath, "Items", 100).Records;
         // The editable read formats values with the Vietnamese settings, which is why the grid
         // shows 7,25 for a stored 7.25.
         var loaded = client.ReadEditableData(database.FilePath, "Items", regional, 100);
@@ -65,7 +67,10 @@
         // the file's current time.
         var result = client.SaveEdits(database.FilePath, "Items", [edit], loaded.SourceLastWriteUtc, regional);
 
-        var saved = client.ReadData(database.FilePath, "Items", 100).Records[1].Fields;
+        // Taken before the bridge opens the file again, so this is the time the save itself left.
+        var writeTimeAfterSave = File.GetLastWriteTimeUtc(database.FilePath);
+        var after = client.ReadData(database.FilePath, "Items", 100).Records;
+        var saved = after[1].Fields;
         // The save does not touch the loaded table or original values; they still hold the
         // pre-edit text.
         Assert.Equal("7,25", loaded.Table.Rows[1]["Price"]);
@@ -74,9 +79,17 @@
         Assert.Equal((1, 2), (result.UpdatedRowCount, result.UpdatedCellCount));
         // The returned time is the file's new write time, the value a following save would need to
         // pass.
-        Assert.Equal(File.GetLastWriteTimeUtc(database.FilePath), result.SourceLastWriteUtc.UtcDateTime);
+        Assert.Equal(writeTimeAfterSave, result.SourceLastWriteUtc.UtcDateTime);
         // The comma input is stored as 9.75, and the CRLF line break in Note survives unchanged.
         Assert.Equal(("9.75", "Keep dry\r\nFragile"), (saved["Price"], saved["Note"]));
+        // The other cells of the edited row and both neighbouring rows read back as before.
+        string[] uneditedColumns = ["Id", "Sku", "InStock", "Added"];
+        Assert.All(uneditedColumns, column => Assert.Equal(before[1].Fields[column], saved[column]));
+        string[] allColumns = [.. uneditedColumns, "Price", "Note"];
+        foreach (var index in new[] { 0, 2 })
+        {
+            Assert.All(allColumns, column => Assert.Equal(before[index].Fields[column], after[index].Fields[column]));
+        }
     }
 
     [Fact]
@@ -90,4 +103,33 @@
         // The exception message equals the bridge's own text for an unknown data set.
         Assert.Equal("The Access table or query 'Missing' could not be found. It may have been renamed or removed.", exception.Message);
     }
+
+    [Fact]
+    public void SaveEdits_accepts_the_returned_write_time_for_a_following_save()
+    {
+        using var database = new AccessTestDatabase();
+        var client = new AccessBridgeClient(AccessTestDatabase.BridgePath);
+        var regional = RegionalFormatSettings.CreateVietnamese();
+        var loaded = client.ReadEditableData(database.FilePath, "Items", regional, 100);
+
+        // The rows are not reloaded between the saves; the second passes the time the first
+        // returned. It edits another row, whose loaded original values still hold.
+        var first = client.SaveEdits(database.FilePath, "Items", [PriceEdit(1, "9,75")], loaded.SourceLastWriteUtc, regional);
+        var second = client.SaveEdits(database.FilePath, "Items", [PriceEdit(0, "11,25")], first.SourceLastWriteUtc, regional);
+
+        var saved = client.ReadData(database.FilePath, "Items", 100).Records;
+        Assert.Equal((1, 1), (second.UpdatedRowCount, second.UpdatedCellCount));
+        Assert.Equal(("11.25", "9.75"), (saved[0].Fields["Price"], saved[1].Fields["Price"]));
+
+        AccessRowEdit PriceEdit(int rowIndex, string price)
+        {
+            var row = loaded.Rows[rowIndex];
+            return new AccessRowEdit
+            {
+                RowIndex = rowIndex,
+                KeyValues = [new AccessKeyValue("Id", row.KeyValues["Id"], DataFieldType.Integer, "Int32")],
+                Cells = [new AccessCellEdit("Price", price, row.OriginalValues["Price"], DataFieldType.Decimal, "Decimal", true)]
+            };
+        }
+    }
 }
